A wheel on a ground material that has no ground or drift prefab in its map gets no particle effect at all, so a surface nobody has mapped yet looks dead under the tyres. Whoever constructs WheelFxLazyInstanciator should be able to name one stand-in ground material for ground effects and another for drift effects, each optional, to be used when the touched material has no prefab. Instances made this way should be recognisable by a "_Fallback" ending in their name. Constructing it without arguments must keep today's results, including null for unmapped materials.

Both instantiation methods end the same way. They look the ground material GUID up in the map chosen for the axle, instantiate the prefab if there is one, and otherwise return null. That null is the only answer an unmapped material can get, and nothing in the class lets its owner ask for something else. A newly added surface therefore stays without dust or smoke until someone maps it for that effect and axle.

The class already expects materials that nobody has described. GetMaterialLabel returns "Undetailed PhysicsMaterial" when a GUID has no extra-infos template, so such materials are assumed to reach it. Yet the label only matters once a prefab has been found. A material without a template is probably also one without a mapped prefab, in which case the lookup gives up before the label is ever used.

I want the stand-in to be a ground material, not a ParticleSystem handed in directly. The maps are keyed by material GUID and split by axle, so a GUID can be looked up in whichever map the request has already selected. A front wheel then borrows the front prefab of the stand-in and a rear wheel borrows the rear one. A directly supplied prefab would need separate front and rear values to achieve the same, and would bypass the prefabs that come from RaceFxManager.

Ground and drift need separate settings. A hard surface may quite deliberately have no rolling dust while still deserving smoke in a slide, and the map cannot tell a deliberate gap from a forgotten one. With a single shared setting, turning on drift smoke for unknown surfaces would also raise dust on every surface left bare on purpose. Two nullable GUIDs let the owner choose one, both or neither, and null is a clearer "not set" than Guid.Empty, which is itself a legal key.

The choice has to be opt-in. VehicleFx creates the object with no arguments, and that must go on compiling and behaving as it does. So I keep an explicit parameterless constructor that passes null for both settings, and add a second one taking the two GUIDs. Optional parameters on one constructor would also satisfy that call in source, but a real parameterless constructor keeps the existing shape of the type and gives me a place to document the default.

The two lookup tails differ only in their variable names, and the new rule would double the amount of duplicated logic. I therefore move that tail into one private method, InstantiateFx, which takes the selected map, the touched material and the relevant stand-in. Choosing and filling the map stays in the two public methods, because that part really does depend on the kind of effect.

Take a drift request on the front axle for a material M that has no template and no entry, while the front drift map holds a prefab called DriftSmoke under material S. At present the result is null. With S given as the drift stand-in, the first lookup misses, the second finds DriftSmoke, and the instance is named "DriftSmoke(Clone)_Undetailed PhysicsMaterial_Fallback". With the parameterless constructor the same request still returns null.

Now take a mapped material whose prefab is GravelDust and whose template prints as Gravel. The present code yields "GravelDust(Clone)_Gravel". The new path yields exactly that name whether or not a stand-in is configured, because the first lookup succeeds and the second never happens. The label always describes the touched material, not the stand-in, since that is the one somebody would want to map properly; the suffix makes such cases easy to spot in the hierarchy.

A few edges need care. If the stand-in has no prefab in the selected map either, the result is null, with no further search and no crossing to the other axle. If the touched material is its own stand-in and is unmapped, the second lookup simply misses again. A key that is present with a null prefab counts as found, so that value still goes to Instantiate as it does now; treating it as a gap would hide a broken mapping.

The stand-ins are configuration, not cached data, so they are readonly and survive Delete. The header comment says the next request after Delete fills the maps again, and that request should follow the same rule as before. The same header says a material with no prefab yields null, which stops being the whole truth, so it has to describe the stand-in. The summary on the drift method should likewise mention that it uses its own setting.

Tests should pin the parameterless case first: an unmapped material returns null for both effects. Then, with only a drift stand-in, an unmapped material should give a drift instance but still null for ground. Further cases are a mapped material keeping its own prefab and its name without the suffix, front and rear requests borrowing from their own maps, and an unmapped stand-in returning null. It still has to be checked whether VehicleFx treats a null result as a signal for anything beyond skipping the effect, before it is switched to the new constructor.

@@ -2,7 +2,9 @@
  * Instantiates ground and drift particle effects for a wheel from prefab maps keyed by ground
  * material GUID, with separate maps for front and rear wheels. Each of the four maps is filled
  * from RaceFxManager on its first request and reused afterwards. A material with no prefab in the
- * map yields null. Delete clears and drops the maps, and the next request fills them again.
+ * map borrows the prefab of the optional fallback material for that kind of effect, or yields null
+ * when that gives none either. Delete clears and drops the maps, and the next request fills them
+ * again. The fallback materials are kept.
  */
 using Drasario.Common;
 using Drasario.Physics;
@@ -19,6 +21,27 @@
 
         Dictionary<Guid, ParticleSystem> _driftFxPrefabsByMaterialFront;
         Dictionary<Guid, ParticleSystem> _driftFxPrefabsByMaterialRear;
+
+        // Materials whose prefabs stand in for a material missing from the map. Null means none.
+        readonly Guid? _groundFallbackMaterialGuid;
+        readonly Guid? _driftFallbackMaterialGuid;
+
+        /// <summary>
+        /// Without fallback materials, a material missing from the maps yields null.
+        /// </summary>
+        public WheelFxLazyInstanciator() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Each fallback is looked up in the map of the requested axle. Pass null to leave
+        /// unmapped materials without that kind of effect.
+        /// </summary>
+        public WheelFxLazyInstanciator(Guid? groundFallbackMaterialGuid, Guid? driftFallbackMaterialGuid)
+        {
+            _groundFallbackMaterialGuid = groundFallbackMaterialGuid;
+            _driftFallbackMaterialGuid = driftFallbackMaterialGuid;
+        }
 
         public void Delete()
         {
@@ -50,21 +73,12 @@
                     _groundFxPrefabsByMaterialRear = groundFxPrefabsByMaterial;
             }
 
-            ParticleSystem groundFxPrefab;
-            if (groundFxPrefabsByMaterial.TryGetValue(groundMaterialGuid, out groundFxPrefab))
-            {
-                var fxInst = MonoBehaviour.Instantiate(groundFxPrefab);
-                // Unity names the instance after the prefab with "(Clone)", and the material label
-                // is appended after an underscore.
-                fxInst.name = fxInst.name + "_" + GetMaterialLabel(groundMaterialGuid);
-                return fxInst;
-            }
-            return null;
+            return InstantiateFx(groundFxPrefabsByMaterial, groundMaterialGuid, _groundFallbackMaterialGuid);
         }
 
         /// <summary>
         /// Mirrors InstantiateGroundParticleSystem, using the drift maps filled by
-        /// FillMaterialDriftFxMap.
+        /// FillMaterialDriftFxMap and the drift fallback material.
         /// </summary>
         public ParticleSystem InstantiateDriftParticleSystem(Guid groundMaterialGuid, bool isFrontWheel)
         {
@@ -80,14 +94,7 @@
                     _driftFxPrefabsByMaterialRear = driftFxPrefabsByMaterial;
             }
 
-            ParticleSystem driftFxPrefab;
-            if (driftFxPrefabsByMaterial.TryGetValue(groundMaterialGuid, out driftFxPrefab))
-            {
-                var fxInst = MonoBehaviour.Instantiate(driftFxPrefab);
-                fxInst.name = fxInst.name + "_" + GetMaterialLabel(groundMaterialGuid);
-                return fxInst;
-            }
-            return null;
+            return InstantiateFx(driftFxPrefabsByMaterial, groundMaterialGuid, _driftFallbackMaterialGuid);
         }
 
         /// <summary>
@@ -101,5 +108,28 @@
                 return materialExtraInfosTemplate.ToString();
             return "Undetailed PhysicsMaterial";
         }
+
+        /// <summary>
+        /// Instantiates the prefab mapped to the ground material, or else the one mapped to the
+        /// fallback material. Returns null when neither has a prefab in the map.
+        /// </summary>
+        private ParticleSystem InstantiateFx(Dictionary<Guid, ParticleSystem> fxPrefabsByMaterial, Guid groundMaterialGuid, Guid? fallbackMaterialGuid)
+        {
+            ParticleSystem fxPrefab;
+            bool usesFallback = !fxPrefabsByMaterial.TryGetValue(groundMaterialGuid, out fxPrefab);
+            if (usesFallback)
+            {
+                if (!fallbackMaterialGuid.HasValue || !fxPrefabsByMaterial.TryGetValue(fallbackMaterialGuid.Value, out fxPrefab))
+                    return null;
+            }
+
+            var fxInst = MonoBehaviour.Instantiate(fxPrefab);
+            // Unity names the instance after the prefab with "(Clone)", and the label of the
+            // touched material, not of the fallback, is appended after an underscore.
+            fxInst.name = fxInst.name + "_" + GetMaterialLabel(groundMaterialGuid);
+            if (usesFallback)
+                fxInst.name = fxInst.name + "_Fallback";
+            return fxInst;
+        }
     }
 }
